Adding subtasks in the task detail panel only works one title at a time. A pasted list becomes a single subtask with line breaks in its title, and half-typed text is lost as soon as another task is selected, or when an earlier add finishes.

Each non-blank line should become its own subtask, in order, without bullets or checkbox marks, up to fifty per add. If one fails, the ones already created should appear on the board and the rest should stay ready to retry. Unsent text should stay with its task, and a single title should work as before.

AddSubtaskAsync treats the whole entry as one title. It trims NewSubtaskTitle, returns when nothing is left, and sends the result as the Title of one CreateTaskRequest. Trimming touches only the two ends, so line breaks in the middle survive. Breaking a task into steps is the moment when people already have a list, and today that list either ends up as one odd title or has to be entered piece by piece, with a full board reload after each.

The second problem is who owns the text. RefreshSubtaskPanel compares _subtaskPanelTaskId with the selected task's id and, when they differ, sets NewSubtaskTitle to empty. Refreshing the same task keeps the text, but looking at another task for a moment destroys it. That costs little for one short title and much more for a list.

The third problem sits in the add itself. The parent is captured before any await, so the subtask goes to the right task. The box is not handled with the same care: once the request succeeds, NewSubtaskTitle is emptied whatever it holds by then. If the user selects task B while a subtask for task A is being created and starts typing there, B's text disappears. A failure has the mirrored flaw, because the bare exception message lands in DetailSaveError while B is open.

I want to solve these together, because the first makes the other two worse. Several requests in a row keep the add running longer, which leaves more time to move to another task or type more. It also introduces an outcome that a single request does not have, where some subtasks exist and others do not. The draft handling has to be right before a batch is safe to offer.

For drafts I keep a dictionary from task id to text, next to the subtask properties. When the panel changes task, the text in the box is stored under the id the panel is leaving, and the text for the new id is taken out and shown. A blank text removes the entry, so the dictionary holds only tasks with something unsent. Text entered with no task behind the panel has no owner and is dropped, as it is now. A draft for a task that is later deleted stays in memory for as long as the view model does; that is a few strings, and pruning against a list that may be mid-reload could throw away live text.

For the add, I empty the box before the first request and not after the last. Anything typed from then on is clearly new and nothing wipes it later. If a request fails, the unsent part is put back in front of whatever the parent's draft holds by then, either in the box or in the stored drafts if the panel shows another task. The alternative of leaving the text in place and trimming it at the end would have to guess which lines the user changed in the meantime.

The requests go out one after the other. Sending them all at once would be quicker, but the order on the server would be left to chance and a failure could strike anywhere in the list. With a sequential run, the number created is also the position of the first unsent title, so skipping that many gives exactly the remainder. It also allows a simple progress text in StatusMessage after each creation, which I show only when there is more than one title.

Take a concrete entry of three lines, "- Çizim", "- Renk" and "- Ses". The present lines trim the ends, find nothing to remove and create one subtask whose title is all three lines with their dashes. The new lines create "Çizim", "Renk" and "Ses" in that order, reload once, and report three subtasks added. If the second request throws, only "Çizim" exists; the board is still reloaded because one was created, the status reads "1/3 alt görev eklendi.", and the box holds "Renk" and "Ses" on separate lines, so pressing add again sends just those two.

Now take a single title, "- Kapak ". Today it is sent as "- Kapak", and that stays so, because markers are stripped only when the entry has more than one non-blank line. The success text for one title is the same sentence as now, and a failure shows the plain exception message while the parent is still open. When nothing at all was created I put back the untouched original text, so even surrounding spaces survive a failed single add.

Marker stripping is deliberately narrow. A dash, asterisk or bullet counts only when whitespace follows it or it stands alone on the line, so "-5 derece" keeps its minus sign. A checkbox is removed after the bullet, which covers "- [ ] Renk". A ticked box is removed too and the subtask starts as open, since approval belongs to the board and not to a pasted note. I leave leading numbers alone: "1. sahne" may be a real name, and losing it would be worse than keeping an unwanted number.

An unlimited batch would turn an accidental paste of a whole document into hundreds of tasks that someone must delete by hand. I cap an add at fifty titles and refuse the entire entry above that, before anything is sent and with the text left in the box. Silently taking the first fifty would hide the loss. The check follows the permission refusal, so a user who may not add subtasks still gets the same explanation as today.

Errors need some care over where they appear. With several titles the message carries the count created and says that the rest are still in the draft. If the panel has moved to another task, the parent's title is put in front, so the message does not seem to concern the task on screen. I set DetailSaveError after the reload, because the reload may well touch the same property. An exception from LoadAsync itself still reaches the existing catch, and by then any unsent text is already back in its draft.

One dependency lies outside this logic. The entry box has to accept line breaks for a list to arrive whole, and a single-line text box probably cuts a paste at the first break; that setting still has to be checked in the view. Draft keeping and the safer clearing help with single titles regardless. I expect selection changes to run RefreshSubtaskPanel synchronously, since it is already called from the change handlers, and the draft swap relies on that just as the present clearing does.

Tests should pin down the request sequence for a mixed entry with blank lines, Windows line endings and markers, each request carrying the same parent id. They should cover a failure in the middle, checking the remaining text, the status and that a retry sends only the remainder. A separate case should switch tasks while a request is pending, type for the second task, and check that its text survives and that a failed title returns under the first. I would add the boundary at fifty and fifty-one titles, and a single dashed title that is sent unchanged.

@@ -4,8 +4,9 @@
  * and put any failure text in an error property. Subtask logic reads the loaded task list
  * `_allTasks` through `FindTask`. From it, the code counts finished and open child tasks, builds
  * the reason a parent may not move to the done column, and fills the selected task's subtask
- * panel. After a subtask is created, the board is reloaded and the parent is pushed into every
- * card that shows it. Timeline properties derive sizes, offsets and labels from the week width,
+ * panel. The subtask box takes one title per line, and its unsent text is kept per task. After
+ * subtasks are created, the board is reloaded once and the parent is pushed into every card that
+ * shows it. Timeline properties derive sizes, offsets and labels from the week width,
  * the focus date and the week headers.
  */
 using System;
@@ -214,6 +215,15 @@
     // Subtasks
     // ============================================================
 
+    /// <summary>
+    /// Upper limit for one add, so an accidental paste of a long document cannot flood the board.
+    /// </summary>
+    private const int MaxSubtasksPerAdd = 50;
+
+    // Unsent subtask text by task id. The text of the task shown in the panel lives in
+    // `NewSubtaskTitle`; only the texts of other tasks are held here.
+    private readonly Dictionary<string, string> _subtaskDrafts = new(StringComparer.Ordinal);
+
     public bool HasSelectedHiddenSubtasks => !string.IsNullOrEmpty(SelectedHiddenSubtaskNote);
     /// <summary>
     /// A task counts as a subtask whenever it has a non-blank parent id, whether or not that parent
@@ -335,12 +345,14 @@
     private void RefreshSubtaskPanel()
     {
         var selected = SelectedTask;
-        // The draft title is cleared only when the selected task changes, so refreshing the same
-        // task keeps what the user typed.
+        // The draft is swapped only when the selected task changes, so refreshing the same task
+        // keeps what the user typed. The text left behind is stored under its own task and comes
+        // back when that task is selected again.
         if (_subtaskPanelTaskId != selected?.Task.Id)
         {
+            StoreSubtaskDraft(_subtaskPanelTaskId, NewSubtaskTitle);
             _subtaskPanelTaskId = selected?.Task.Id;
-            NewSubtaskTitle = string.Empty;
+            NewSubtaskTitle = TakeSubtaskDraft(_subtaskPanelTaskId);
         }
 
         // The list is rebuilt from scratch on each call, so removed or reordered subtasks never
@@ -379,6 +391,53 @@
         OnPropertyChanged(nameof(SelectedParentTaskLabel));
         OnPropertyChanged(nameof(CanAddSubtask));
         OnPropertyChanged(nameof(SubtaskHint));
+    }
+
+    /// <summary>
+    /// Blank text removes the entry, so only tasks with something unsent are remembered. Text
+    /// without a task has no owner and is dropped.
+    /// </summary>
+    private void StoreSubtaskDraft(string? taskId, string? text)
+    {
+        if (taskId == null) return;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            _subtaskDrafts.Remove(taskId);
+        }
+        else
+        {
+            _subtaskDrafts[taskId] = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored text of a task and forgets it, because from then on the panel's box
+    /// holds it.
+    /// </summary>
+    private string TakeSubtaskDraft(string? taskId) =>
+        taskId != null && _subtaskDrafts.Remove(taskId, out var draft) ? draft : string.Empty;
+
+    /// <summary>
+    /// Puts unsent text back for its own task, in front of anything typed there in the meantime.
+    /// It goes to the box if the panel still shows that task, otherwise to the stored drafts.
+    /// </summary>
+    private void RestoreSubtaskDraft(string taskId, string unsent)
+    {
+        var inPanel = _subtaskPanelTaskId == taskId;
+        var current = inPanel ? NewSubtaskTitle : TakeSubtaskDraft(taskId);
+        var text = string.IsNullOrWhiteSpace(current)
+            ? unsent
+            : unsent + Environment.NewLine + current;
+
+        if (inPanel)
+        {
+            NewSubtaskTitle = text;
+        }
+        else
+        {
+            StoreSubtaskDraft(taskId, text);
+        }
     }
 
     /// <summary>
@@ -427,14 +486,53 @@
         if (SelectedTask?.Task.Id == fresh.Id) NotifySelectedTaskDoneState();
     }
 
+    /// <summary>
+    /// Gives one trimmed title per non-blank line. A single line is taken exactly as typed; list
+    /// markers are removed only when there are several lines. Example: "- a", "", "- [ ] b" gives
+    /// "a" and "b".
+    /// </summary>
+    private static List<string> ParseSubtaskTitles(string text)
+    {
+        var lines = text.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length <= 1) return lines.ToList();
+
+        return lines
+            .Select(StripListMarker)
+            .Where(title => title.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes a bullet and then a checkbox. Leading numbers stay, since they can be part of the
+    /// title.
+    /// </summary>
+    private static string StripListMarker(string line) =>
+        RemoveLeadingToken(RemoveLeadingToken(line, "-", "*", "•"), "[ ]", "[x]", "[X]");
+
+    private static string RemoveLeadingToken(string line, params string[] tokens)
+    {
+        foreach (var token in tokens)
+        {
+            if (!line.StartsWith(token, StringComparison.Ordinal)) continue;
+            // A marker alone on its line carries no title.
+            if (line.Length == token.Length) return string.Empty;
+            // Whitespace must follow the marker, so "-5 derece" keeps its minus sign.
+            if (char.IsWhiteSpace(line[token.Length])) return line[token.Length..].TrimStart();
+        }
+
+        return line;
+    }
+
     [RelayCommand]
     private async Task AddSubtaskAsync()
     {
         // The parent is captured before any await, so a selection change during the request does
         // not redirect the subtask.
         var parent = SelectedTask;
-        var title = NewSubtaskTitle.Trim();
-        if (parent == null || string.IsNullOrEmpty(title)) return;
+        var titles = ParseSubtaskTitles(NewSubtaskTitle);
+        if (parent == null || titles.Count == 0) return;
         if (!CanAddSubtask)
         {
             DetailSaveError = SelectedTaskIsSubtask
@@ -445,6 +543,14 @@
             return;
         }
 
+        // Too long a list is refused as a whole and stays in the box; sending only its first part
+        // would hide the rest from the user.
+        if (titles.Count > MaxSubtasksPerAdd)
+        {
+            DetailSaveError = $"Tek seferde en fazla {MaxSubtasksPerAdd} alt görev eklenebilir; listede {titles.Count} başlık var.";
+            return;
+        }
+
         // A parent with no section falls back to the section with the lowest sort order. With no
         // sections at all, creation is refused.
         var sectionId = parent.Task.SectionId
@@ -455,24 +561,36 @@
             return;
         }
 
+        var parentId = parent.Task.Id;
+        var draft = NewSubtaskTitle;
         IsCreatingSubtask = true;
         DetailSaveError = string.Empty;
+        // The box is emptied before the first request, so text typed while the requests run
+        // belongs to the next add and is not wiped by this one.
+        NewSubtaskTitle = string.Empty;
         try
         {
-            await _services.ApiClient.CreateTaskAsync(new CreateTaskRequest
+            var (created, error) = await CreateSubtasksAsync(parentId, sectionId, titles);
+            if (error != null)
             {
-                ProjectId = ProjectId,
-                SectionId = sectionId,
-                Title = title,
-                Status = InitialColumnId,
-                ParentTaskId = parent.Task.Id
-            });
-            NewSubtaskTitle = string.Empty;
-            // After the full reload, the parent is pushed to every card so its subtask counts and
-            // block reason update at once.
-            await LoadAsync();
-            if (FindTask(parent.Task.Id) is { } fresh) ReplaceTaskEverywhere(fresh);
-            StatusMessage = "Alt görev eklendi. Ana görev, tüm alt görevler tamamlanıp onaylanınca tamamlanabilir.";
+                // With nothing created the text returns exactly as typed. Otherwise only the
+                // titles from the failed one onwards return, so a retry creates no duplicates.
+                RestoreSubtaskDraft(
+                    parentId,
+                    created == 0 ? draft : string.Join(Environment.NewLine, titles.Skip(created)));
+            }
+
+            if (created > 0)
+            {
+                // After the full reload, the parent is pushed to every card so its subtask counts
+                // and block reason update at once. This also runs when only some were created.
+                await LoadAsync();
+                if (FindTask(parentId) is { } fresh) ReplaceTaskEverywhere(fresh);
+                StatusMessage = SubtasksAddedMessage(created, titles.Count);
+            }
+
+            // Set after the reload, so the reload cannot clear it.
+            if (error != null) DetailSaveError = SubtaskAddError(parent, created, titles.Count, error);
         }
         catch (Exception ex)
         {
@@ -482,6 +600,62 @@
         {
             IsCreatingSubtask = false;
         }
+    }
+
+    /// <summary>
+    /// Creates the titles one after the other, which keeps their order, and stops at the first
+    /// failure. The created count is therefore also the index of the first unsent title. The error
+    /// is null when all were created.
+    /// </summary>
+    private async Task<(int Created, string? Error)> CreateSubtasksAsync(
+        string parentId,
+        string sectionId,
+        List<string> titles)
+    {
+        var created = 0;
+        try
+        {
+            foreach (var title in titles)
+            {
+                await _services.ApiClient.CreateTaskAsync(new CreateTaskRequest
+                {
+                    ProjectId = ProjectId,
+                    SectionId = sectionId,
+                    Title = title,
+                    Status = InitialColumnId,
+                    ParentTaskId = parentId
+                });
+                created++;
+                // Progress is shown only for a list; a single title goes straight to the result.
+                if (titles.Count > 1) StatusMessage = $"Alt görevler ekleniyor: {created}/{titles.Count}";
+            }
+        }
+        catch (Exception ex)
+        {
+            return (created, ex.Message);
+        }
+
+        return (created, null);
+    }
+
+    private static string SubtasksAddedMessage(int created, int total)
+    {
+        if (created < total) return $"{created}/{total} alt görev eklendi.";
+
+        var added = total == 1 ? "Alt görev eklendi." : $"{total} alt görev eklendi.";
+        return added + " Ana görev, tüm alt görevler tamamlanıp onaylanınca tamamlanabilir.";
+    }
+
+    /// <summary>
+    /// A single title shows the plain failure text; a list also says how far it got. If the panel
+    /// shows another task by now, the parent's title is put in front.
+    /// </summary>
+    private string SubtaskAddError(TaskCardViewModel parent, int created, int total, string message)
+    {
+        var text = total == 1
+            ? message
+            : $"{created}/{total} alt görev eklendi, kalanlar taslakta duruyor: {message}";
+        return _subtaskPanelTaskId == parent.Task.Id ? text : $"{parent.Task.Title}: {text}";
     }
 
     [RelayCommand]
